The search highlight on a report page is always drawn at exactly the bounds of the found region. A highlight style with a border or a soft edge therefore sits right on the text, and the style has no way to give it room. Let a style for PagePresenter set HightlightPadding, a Thickness giving the extra space on each side of the highlight. Changing it while a highlight is visible should take effect at once. The default is no padding, so existing styles look the same, and the found regions themselves must not change.

ShowSearch copies the rectangle it receives straight onto the highlight element: Left and Top become the canvas position, and Width and Height become the size. Nothing lies between the found region and what is drawn. A template author can choose how the highlight element looks, but not how it sits around the text, because these four assignments overwrite any size or canvas position the template gives it. If the element has a border, that border falls on the edge of the region, which is often the edge of the text itself.

The spacing is a matter of appearance, so it belongs with the style of the control. That is why I make HightlightPadding a dependency property and not a plain one: a style setter can only target a dependency property. It also suits the way presenters come into being. The document view model creates a new PagePresenter for a page and calls Init on it, so a value set by hand would have to be repeated for every presenter, whereas a style reaches all of them. I keep the spelling of the existing Hightlight property so that the two names read as a pair.

The other obvious route is to enlarge the rectangle before it reaches ShowSearch. I reject that because the same region also serves other purposes: the view model hands region rectangles to ShowSearch from more than one place, and the region is probably what scrolling works from too. Enlarging it at the source would mix decoration into search results and would have to be done by each caller. Applying the padding inside ShowSearch covers every caller at once and leaves the rectangle it is given as it was.

Take a rectangle at (10,20) sized 100 by 15. Today the highlight gets Left 10, Top 20, Width 100 and Height 15. With the default Thickness of 0 the new arithmetic subtracts and adds zero, so those four values stay. With a padding of 2 on the left and right and 1 on the top and bottom, the highlight gets Left 8, Top 19, Width 104 and Height 17. The region keeps its position inside the larger box, with the requested space on each side.

Two inputs need care. A Thickness may hold negative numbers, which is a reasonable way to draw the highlight slightly inside the region, but a large negative value on a small region would give a negative size, and Width and Height reject that with an exception. I hold both at zero or above: a 4 by 15 rectangle with a padding of -3 on every side gives Width 0 and Height 9, where the plain sum for the width would be -2. A region at the page's left edge can give a negative Left, which is a valid canvas position, so I leave the position alone.

A change of padding while a highlight is on screen has to redraw it, and for that the control must know the unpadded rectangle. Reading it back from the element would mean undoing the old padding, which fails once a size has been held at zero. So ShowSearch remembers the last rectangle it drew, and the change callback passes it to ShowSearch again.

The callback acts only when a rectangle is remembered, the highlight part exists and it is visible. A style applied before the template therefore does nothing harmful, and a padding change after HideSearch does not bring a hidden highlight back. HideSearch itself needs no change, since its collapsed state is what the callback checks. The code that makes the highlight follow the hit's panel still has to be checked for one thing: it must compare against the stored result and not against the highlight's own size, or padding would look like movement.

Tests should pin the default case first, with the four values above unchanged, then the padded case with different amounts on each side so that left and right cannot be swapped unnoticed. Beyond those, I want one case for the negative padding that stops at zero, one that changes the padding while the highlight is visible and expects new bounds, and one that changes it after HideSearch and expects the highlight to stay collapsed.

@@ -5,7 +5,8 @@
  * bookmark lookups by attached values, and toggle-item lookups by action value. Found regions are
  * given in page-canvas coordinates. The panel holding a text hit stays subscribed to size and
  * layout changes so the highlight follows it. ViewManager must be set before Init, because the
- * loading placeholder and content setup both read it.
+ * loading placeholder and content setup both read it. HightlightPadding lets a style draw the
+ * highlight larger than the found region without changing the region itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         private Panel searchResultControl;
         private SearchResult searchResult;
+        /// <summary>
+        /// The last rectangle given to ShowSearch, without padding, so the highlight can be redrawn
+        /// when HightlightPadding changes. Null until a highlight has been shown.
+        /// </summary>
+        private Rect? shownRect;
 
         public PagePresenter()
         {
@@ -60,6 +66,33 @@
         /// do nothing.
         /// </summary>
         public FrameworkElement Hightlight { get; private set; }
+
+        public static readonly DependencyProperty HightlightPaddingProperty =
+            DependencyProperty.Register("HightlightPadding", typeof(Thickness), typeof(PagePresenter),
+                new PropertyMetadata(new Thickness(0), OnHightlightPaddingChanged));
+
+        /// <summary>
+        /// Extra space between the found region and each side of the highlight. It affects only how
+        /// the highlight is drawn, and a negative side draws it inside the region.
+        /// </summary>
+        public Thickness HightlightPadding
+        {
+            get { return (Thickness)GetValue(HightlightPaddingProperty); }
+            set { SetValue(HightlightPaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// Redraws a visible highlight with the new padding. A hidden one stays hidden.
+        /// </summary>
+        private static void OnHightlightPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = (PagePresenter)d;
+            if (presenter.shownRect.HasValue && presenter.Hightlight != null &&
+                presenter.Hightlight.Visibility == Visibility.Visible)
+            {
+                presenter.ShowSearch(presenter.shownRect.Value);
+            }
+        }
 
         /// <summary>
         /// Set only by Init, and the search methods read it without a null check, so they need Init
@@ -196,18 +229,22 @@
         }
 
         /// <summary>
-        /// Places and sizes the highlight in page-canvas coordinates, so a rect at (10,20) sized
-        /// 100x15 gives Left 10, Top 20, Width 100 and Height 15.
+        /// Places and sizes the highlight in page-canvas coordinates, extended by HightlightPadding.
+        /// A rect at (10,20) sized 100x15 gives Left 10, Top 20, Width 100 and Height 15 without
+        /// padding, and Left 8, Top 19, Width 104 and Height 17 with a padding of 2,1,2,1.
         /// </summary>
         public void ShowSearch(Rect rect)
         {
             if (Hightlight != null)
             {
-                Canvas.SetLeft(Hightlight, rect.Left);
-                Canvas.SetTop(Hightlight, rect.Top);
-                Hightlight.Width = rect.Width;
-                Hightlight.Height = rect.Height;
+                var padding = HightlightPadding;
+                Canvas.SetLeft(Hightlight, rect.Left - padding.Left);
+                Canvas.SetTop(Hightlight, rect.Top - padding.Top);
+                // Negative padding can exceed a small region, and a negative size is not allowed.
+                Hightlight.Width = Math.Max(0, rect.Width + padding.Left + padding.Right);
+                Hightlight.Height = Math.Max(0, rect.Height + padding.Top + padding.Bottom);
                 Hightlight.Visibility = Visibility.Visible;
+                shownRect = rect;
             }
         }
 
